Once any casino guard is alerted, the klaxon and the alarm ambient zone run for the rest of the mission. There is no way to switch them off. Simply stopping the sound does not work either: the alert control runs again on its next call, turns the zone back on and starts a new klaxon, because the guards stay alerted.

Mission scripts need a way to silence the alarm for good, for example after an alarm panel is dealt with. Optionally, the same step should drop the fake five-star wanted display and restore the normal police behaviour. The guards should keep fighting. Starting the mission again should bring the alarm back into play.

Today CasinoAlertControl has two parts. The first is a loop that, on the first alerted guard, orders every guard to fight. It also triggers the gunfight music, sets a fake wanted level of 5, turns off police radar blips and dispatch, and sets GuardsAlerted. The second is a block guarded only by GuardsAlerted. That block calls SetAmbientZoneStatePersistent on the casino alarm zone with true on every call. When AlarmSID is -1, it requests the klaxon bank and, once the bank is ready, takes a sound id and plays Klaxon_05. Nothing in these lines ever stops that sound or disables the zone. Nothing ever clears GuardsAlerted.

That is the root of the gap. The klaxon's lifetime is tied to GuardsAlerted, and GuardsAlerted is really about combat, not about noise. Callers probably run CasinoAlertControl every tick from the control-and-cleanup part of the mission, so it keeps running after an alert. Even if a caller stopped and released AlarmSID by hand and set it back to -1, the next call would see AlarmSID == -1. It would request the bank again and start a fresh klaxon, and it would re-enable the zone as well.

One obvious-looking fix is to clear GuardsAlerted when the alarm should stop. That would be wrong. SetCasinoGuardStatus reads the same flag to reapply cone and fight orders, and the callers in the hotel and rappel sections rely on it. Clearing it would also let the first block fire again on the next alerted guard, replaying the music event and the wanted-level changes.

So I want a separate latch that only governs the alarm. I'll add a private bool, CasinoAlarmSilenced, declared at the top of this partial class. The alarm block in CasinoAlertControl will become `if (GuardsAlerted && !CasinoAlarmSilenced)`. Combat orders, the music trigger and the one-time setup in the first block stay exactly as they are.

Alongside the latch I'll add a public SilenceCasinoAlarm(bool clearFakeWanted). It sets the latch first. If AlarmSID is not -1, it stops the sound, releases the id and resets AlarmSID to -1. This mirrors the stop-release-reset sequence the gate already uses for DoorSID2. Then it calls SetAmbientZoneStatePersistent on the same zone name with false and the same persistence argument.

When clearFakeWanted is true, it also undoes the wanted-level side of the alert. It calls Set_Fake_Wanted_Level(0) and turns police radar blips and cop dispatch back on. I make this optional because some scripts may want the silence to be purely audible while the player is still visibly hunted. Others, such as a scripted escape, will want the HUD back to normal. Leaving the argument false changes nothing but the sound and the zone.

There are a few edge cases. If SilenceCasinoAlarm is called before any guard is alerted, AlarmSID is still -1, so only the latch and the zone-off call take effect. Disabling a zone that was never enabled should be harmless, though that is probably worth checking in game. A later alert then still makes the guards fight and still plays the music. It does not start the klaxon or the zone, which fits an alarm that has already been disabled.

If the bank request was still pending when the alarm was silenced, AlarmSID is -1, nothing is playing, and the latch stops any retry. Calling the method twice is safe because the second call finds AlarmSID at -1.

The latch must not outlive a mission run. The same HeistMission104 instance is kept by the heist table and can be restarted, so StartMission resets CasinoAlarmSilenced to false before calling base.StartMission(). I don't touch AlarmSID there; its lifetime is probably handled by the mission's cleanup code already.

Here is an example. Suppose GuardsAlerted is true and the klaxon is playing with AlarmSID = 42. A script calls SilenceCasinoAlarm(false). Under the present lines there is no such call, and a manual stop followed by setting AlarmSID to -1 would lead the next CasinoAlertControl to re-enable the zone and start a new klaxon. Under the new lines, the sound 42 is stopped and released and AlarmSID becomes -1. The zone is set to false, and every later CasinoAlertControl call skips the alarm block. The fake wanted level stays at 5.

With SilenceCasinoAlarm(true) the same happens, and the wanted display also drops to 0 with blips and dispatch restored. Either way SetCasinoGuardStatus keeps issuing fight orders, because GuardsAlerted is still true.

I'll also extend the header comment so it no longer claims the klaxon is restarted on every call unconditionally. It will describe the silence latch and its reset on mission start.

A test should pin down several things. After an alert and a silence, repeated CasinoAlertControl calls leave AlarmSID at -1 and never request a new sound id. GuardsAlerted stays true. The wanted level changes only when clearFakeWanted is true. After StartMission, a fresh alert plays the klaxon again.

@@ -5,7 +5,10 @@
  * shutter sound is held. CasinoAlertControl sets the shared GuardsAlerted flag on the first
  * alerted guard, which SetCasinoGuardStatus then uses to reapply combat orders. After that, each
  * call to CasinoAlertControl keeps the alarm zone active and starts the klaxon if it is not yet
- * playing.
+ * playing, unless SilenceCasinoAlarm has been called. Silencing stops and releases the klaxon,
+ * turns the alarm zone off and keeps both off for the rest of the run, even though the guards
+ * stay alerted and keep fighting; it can optionally clear the fake wanted level and restore
+ * police blips and dispatch. StartMission clears the silence so a new run can raise the alarm.
  */
 using CruelMasterMC.Common.CAudio;
 using CruelMasterMC.Common.CDEBUG;
@@ -21,6 +24,10 @@
 {
     public partial class HeistMission104 : Mission
     {
+        // Set by SilenceCasinoAlarm; keeps CasinoAlertControl from restarting the klaxon or the
+        // alarm zone while GuardsAlerted stays true. Cleared in StartMission.
+        private bool CasinoAlarmSilenced = false;
+
         public void OpenPodiumGarageGate02()
         {
             // Searches within 100 units of the gate point for props of the rollerdoor model.
@@ -114,9 +121,10 @@
                 }
             }
 
-            if (GuardsAlerted)
+            if (GuardsAlerted && !CasinoAlarmSilenced)
             {
-                // Runs on every call once alerted, so the zone state is applied again each time.
+                // Runs on every call once alerted and not silenced, so the zone state is applied
+                // again each time.
                 Audios.SetAmbientZoneStatePersistent("AZ_H3_Casino_Alarm_Zone_02_Interior", true, true);
 
                 if (AlarmSID == -1)
@@ -132,8 +140,33 @@
             }
         }
 
+        public void SilenceCasinoAlarm(bool clearFakeWanted)
+        {
+            // Latched first so the next CasinoAlertControl call does not start a new klaxon or
+            // turn the zone back on; GuardsAlerted is left as it is so the guards keep fighting.
+            CasinoAlarmSilenced = true;
+
+            if (AlarmSID != -1)
+            {
+                Audios.StopSound(AlarmSID);
+                Audios.ReleaseSoundId(AlarmSID);
+                AlarmSID = -1;
+            }
+
+            Audios.SetAmbientZoneStatePersistent("AZ_H3_Casino_Alarm_Zone_02_Interior", false, true);
+
+            if (clearFakeWanted)
+            {
+                // Undoes the wanted-level changes made on the first alert.
+                HudHandler.Set_Fake_Wanted_Level(0);
+                Players.SetPoliceRadarBlips(true);
+                Players.SetDispatchCopsForPlayer(true);
+            }
+        }
+
         public override void StartMission()
         {
+            CasinoAlarmSilenced = false;
             base.StartMission();
         }
     }
